Checks on a condition group that hand back reason text always return whatever text was collected, even when the group passes. An Or group that passes on one child can still return the complaint of another, so a caller that shows the text as a tip must sort that out itself. The comment on one of these checks even promises a setting that decides whether reasons are shown, yet there is none. Let callers choose per check: always return reasons, only when the check fails, or not at all. Existing calls must keep their present results.

Two members of ConditionnGroup turn a check object into a verdict plus text: CheckCondition(object), which returns a tuple, and IsPassed(object, out string). Both borrow a context from ConditionContext.Pool, call Init with true so that a builder exists, run the abstract check and copy the text out. Neither looks at the verdict before returning the text. The tuple form returns resultObj.IsPassed beside resultObj.Sb.ToString(), and the out form assigns reason from Sb on the line before it returns IsPassed.

That is awkward because the text and the verdict are not the same question. A group of type Or passes as soon as one child is good enough, and a child that failed along the way has probably already written its complaint into the builder. The doc comment on the tuple form describes the string as the reason for not being satisfied, which is not what a passing Or group necessarily gives. CommonButton assigns the two values straight to interactable and OverrideTips, so leftover text from a passing check can travel on to a button that is perfectly usable.

The doc comment on the out form says that a setting decides whether the reason is shown. Nothing in that method reads a setting: it passes a literal true to Init and always copies the builder. So the option is already described, and what is missing is a way for the caller to express it. I want to supply that and make the comment on the old form say what the old form really does.

I considered simply dropping the text whenever the group passes. It is shorter, but it silently changes what every present caller gets, and a screen that lists unmet alternatives of a passing Or group may rely on that text. The choice belongs to the caller, so the old signatures keep returning everything and the new behaviour is opt-in. I also don't want an instance field on the group: conditions are held as fields by other classes and are probably configured and saved as data, and how one screen displays text is not a property of the condition.

A plain bool would cover only two of the three sensible answers. There is a difference between collecting text and returning it only on failure, and not collecting it at all, since the second needs no builder. A small nested enum, ReasonMode, with Always, OnlyWhenFailed and Never, states this at the call site. Nesting it in ConditionnGroup keeps a fairly general name out of the global namespace, where this class itself sits.

Both text-returning forms need the option, and I don't want the rule written twice. The out form gets an overload that takes the mode and holds the borrowing, the check and the decision about the text. The old out form calls it with Always, and so does the tuple form through a matching overload of its own. The tuple form then no longer needs its own pair of using blocks. The original signatures have to stay exactly as they are rather than gain an optional parameter, because the class implements I_Condition and an interface member is probably matched by one of them.

Take an Or group with two children, where the first fails and writes "level too low" and the second passes. Today CheckCondition(obj) gives (true, "level too low"), and with Always it still does. With OnlyWhenFailed it gives (true, ""), and with Never it also gives (true, ""). If the second child fails too and writes nothing, today's answer is (false, "level too low"); OnlyWhenFailed returns the same pair, while Never gives (false, "").

The value used for "no reason" deserves a decision. A check that collects nothing today yields an empty string from an empty builder, so suppressed text should be string.Empty as well, not null. Under Never the result's Sb is expected to be null, but the new code does not read it in that mode, so the caller still gets an empty string. For Always and for a failed OnlyWhenFailed check I keep the null-conditional read of Sb. The tuple form used a plain Sb.ToString() before; as Init with true supplies a builder, the two agree.

Timing matters with the pools. OnlyWhenFailed can decide only after the abstract check has run, so the builder must be there from the start: Init receives true for every mode except Never. The decision and the copy both happen inside the using blocks, before the result and the context go back, as the present comments insist.

Tests should pin down the passing Or group above in all three modes, and a failing group where Always and OnlyWhenFailed return identical text and Never returns an empty string. One more should compare each old signature with its Always counterpart for the same object. The verdict must be equal across modes, which relies on group implementations not letting the builder's presence influence the result; that is probably so, but worth asserting for each kind of group.

@@ -2,7 +2,9 @@
  * Base for condition groups: a subclass implements the abstract CheckCondition and combines its
  * children by ConditionCheckType, and the overloads here wrap that call. Overloads taking an
  * object borrow a context from ConditionContext.Pool, call Init with or without reason text, and
- * read one pooled result before both scopes end. Overloads taking a context reuse the caller's
+ * read one pooled result before both scopes end. Those that return reason text share one overload,
+ * where a ReasonMode says if the text is collected and when it is returned; the forms without a
+ * mode use ReasonMode.Always. Overloads taking a context reuse the caller's
  * context and builder.
  */
 using System;
@@ -22,6 +24,19 @@
     /// </summary>
     protected bool StartsPassed => ConditionCheckType != ConditionCheckType.Or;
 
+    /// <summary>
+    /// 原因的显示方式
+    /// </summary>
+    public enum ReasonMode
+    {
+        /// <summary>总是返回收集到的原因，即使检测通过</summary>
+        Always,
+        /// <summary>仅在不满足条件时返回原因</summary>
+        OnlyWhenFailed,
+        /// <summary>不收集原因</summary>
+        Never,
+    }
+
     public abstract void CheckCondition(ConditionContext conditionContext, ConditionResult conditionResult);
 
     /// <summary>
@@ -31,21 +46,19 @@
     /// <returns>是否满足和不满足的原因</returns>
     public (bool, string) CheckCondition(object checkObject)
     {
+        return CheckCondition(checkObject, ReasonMode.Always);
+    }
 
-        // Init with true gives the context a builder, so Sb is non-null when it is read below.
-        using (var context = ConditionContext.Pool.TakeScope())
-        {
-            var contextObj = context.Object;
-            contextObj.Init(checkObject, true);
-            using (var result = contextObj.TakeResultScope())
-            {
-                var resultObj = result.Result;
-                CheckCondition(contextObj, resultObj);
-                // Both values are read inside the using blocks, before the result and the context
-                // go back to their pools.
-                return (resultObj.IsPassed, resultObj.Sb.ToString());
-            }
-        }
+    /// <summary>
+    /// 检测.根据显示方式返回是否满足和原因
+    /// </summary>
+    /// <param name="checkObject">检测参数</param>
+    /// <param name="reasonMode">原因的显示方式</param>
+    /// <returns>是否满足和原因，不显示原因时为空字符串</returns>
+    public (bool, string) CheckCondition(object checkObject, ReasonMode reasonMode)
+    {
+        var isPassed = IsPassed(checkObject, reasonMode, out var reason);
+        return (isPassed, reason);
     }
 
     /// <summary>
@@ -93,7 +106,7 @@
     }
 
     /// <summary>
-    /// 检测.根据设置判断是否显示原因
+    /// 检测.总是返回收集到的原因，即使检测通过
     /// <para>(需要在使用(using)中以获取)</para>
     /// </summary>
     /// <param name="checkObject">检测的对象</param>
@@ -101,10 +114,23 @@
     /// <returns>是否符合条件</returns>
     public bool IsPassed(object checkObject, out string reason)
     {
+        return IsPassed(checkObject, ReasonMode.Always, out reason);
+    }
+
+    /// <summary>
+    /// 检测.根据显示方式判断是否显示原因
+    /// </summary>
+    /// <param name="checkObject">检测的对象</param>
+    /// <param name="reasonMode">原因的显示方式</param>
+    /// <param name="reason">原因，不显示时为空字符串</param>
+    /// <returns>是否符合条件</returns>
+    public bool IsPassed(object checkObject, ReasonMode reasonMode, out string reason)
+    {
         using (var context = ConditionContext.Pool.TakeScope())
         {
             var contextObj = context.Object;
-            contextObj.Init(checkObject, true);
+            // OnlyWhenFailed needs the builder too: the outcome is not known until the check ends.
+            contextObj.Init(checkObject, reasonMode != ReasonMode.Never);
 
             using (var result = contextObj.TakeResultScope())
             {
@@ -112,7 +138,9 @@
                 CheckCondition(contextObj, resultObj);
                 // The reason is copied out as a string here because the builder belongs to the
                 // pooled context.
-                reason = resultObj.Sb?.ToString();
+                var showReason = reasonMode == ReasonMode.Always
+                    || (reasonMode == ReasonMode.OnlyWhenFailed && !resultObj.IsPassed);
+                reason = showReason ? resultObj.Sb?.ToString() : string.Empty;
                 return resultObj.IsPassed;
 
             }
